When the printer is reachable but briefly not ready to return its print history, all the retries can be used up almost at once, and the history for that print is never collected. Leave a short pause between attempts. Cancelling must still take effect promptly, and the existing overall time limit should end the retrying. A printer that never answers properly may take about two seconds longer to give up on.

The query loop in GetInfo allows RetryMaxCount attempts, which is 5, and moves to the next one as soon as a response is null or not 200 OK. That is reasonable when each attempt uses its full 3 s, because the time limit itself spaces them out. It works badly when the printer answers quickly with a refusal. If every request comes back as a 503 within 20 ms, the present loop is finished after roughly 100 ms, so five attempts give the printer no more chance to recover than one does.

I want a fixed wait after each failed attempt except the last. RetrySleepTime already exists, but at 3000 ms four waits would take 12 s of the 15 s watchdog and leave little room for the requests themselves. A separate 500 ms value suits a device on the local network better. With the same 20 ms refusals, the attempts then start at about 0, 520, 1040, 1560 and 2080 ms, and a printer that becomes ready after one second is picked up by the third attempt. A 200 OK still leaves through the break, so a healthy printer sees no delay.

A plain Thread.Sleep would ignore the caller during the pause. Waiting on the token's WaitHandle returns true the moment cancellation is signalled, and that value can go straight into result, which the loop condition already tests. PrintProgressViewModel awaits this method with its own cancel source, so a prompt exit matters there. With a null source the token is CancellationToken.None, whose handle is never signalled, so the wait simply runs its full length. I place the wait after the using block so the failed response is disposed before the pause starts.

The watchdog needs attention too. When it fires it calls Cancel, which aborts pending requests, but during a pause nothing is pending and the loop would go on to start another request after the limit. Today the timer does not set result at all. I have the Elapsed handler record the timeout before it calls Cancel, so a request released by that call already finds the flag set, and the loop checks it both after a failed attempt and after a pause. The cost falls on attempts that all time out: they now start at about 0, 3.5, 7, 10.5 and 14 s, so the last gets only about one second before the watchdog ends it. I accept that, since four full timeouts already suggest the printer is not there.

Tests should pin down that a refusal followed by a 200 OK yields the history, that five refusals produce exactly four pauses, that cancelling during a pause starts no further request, and that a watchdog firing during a pause does the same. The HTTP helper is static, so a small local listener is probably the easiest way to drive these cases. The comments describing an immediate next attempt and a timer that leaves result alone become false, so they have to change as well.

@@ -39,6 +39,9 @@
         
         // retry sleep time[msec]
         private const int RetrySleepTime = 3000;
+
+        // printer api retry wait time[msec]
+        private const int PrinterRetryWaitTime = 500;
         
         // printer api protocol
         private const string PrinterApiProtcol = "http://";
@@ -112,12 +115,16 @@
                                 PrinterApiPort +
                                 PrinterApiPath;
 
-                // This 15 s watchdog covers the whole retry loop: up to 5 attempts of up to 3 s
-                // each plus overhead. When it fires, Cancel aborts the pending requests on the
-                // shared client.
+                // This 15 s watchdog covers the whole retry loop, including the pauses between
+                // attempts. If every attempt uses its full 3 s, the last one is cut short. When
+                // it fires, Cancel aborts the pending requests on the shared client, and
+                // isTimeout keeps the loop from starting another attempt.
+                var isTimeout = false;
                 timer = new System.Timers.Timer(DefaultTimeout);
                 timer.Elapsed += (sender, e) =>
                 {
+                    // Set before Cancel, so that a request released by it already sees the flag.
+                    isTimeout = true;
                     DebugLog.Info(null, "HttpGetRequest Timeout.");
                     Cancel();
                 };
@@ -128,9 +135,8 @@
                 {
                     var result = false;
                     // The loop ends after RetryMaxCount attempts, on the first 200 OK (via break),
-                    // or when the caller's token source reports cancellation. A cancellation
-                    // triggered by the timer does not set result, so further attempts fail fast on
-                    // the cancelled client.
+                    // when the caller's token source reports cancellation, or when the watchdog
+                    // has fired.
                     for (var i = 0; i < RetryMaxCount && !result; i++)
                     {
                         using (var response = HttpUtils.HttpGetRequest(_httpClient, new Uri(uriString), null, token))
@@ -144,10 +150,17 @@
                                 deviceInfo = JSonUtils.Deserialize<Dictionary<string, object>>(allHistory);
                                 break;
                             }
-                            // A non-OK or null response only stops the retries if the caller has
-                            // requested cancellation; otherwise the next attempt starts
-                            // immediately, with no pause between attempts.
-                            result = (cancellationTokenSource != null) && cancellationTokenSource.IsCancellationRequested;
+                            // A non-OK or null response only stops the retries if the watchdog has
+                            // fired or the caller has requested cancellation.
+                            result = isTimeout ||
+                                     ((cancellationTokenSource != null) && cancellationTokenSource.IsCancellationRequested);
+                        }
+                        // Gives a busy printer time to recover before the next attempt. The wait
+                        // returns true as soon as the caller cancels; there is none after the last
+                        // attempt.
+                        if (!result && i < RetryMaxCount - 1)
+                        {
+                            result = token.WaitHandle.WaitOne(PrinterRetryWaitTime) || isTimeout;
                         }
                     }
                 });
